Adding two `Timing` values carries at most one month, however many days are left over. 31 January 2023 plus 30 days comes out as 30 February, and saving then cuts it to 28 February instead of the right 2 March. The month-length rule is also written out separately in the clamp before saving, the subtraction, the addition and the one-day step, so the copies can drift apart. Addition should always give a day that exists in its month, and one statement of the rule should serve everywhere. Results that are already right, clamping and subtraction must stay the same.

The addition sums the two day counts, compares the total with the length of the current month and, if it is too large, calls `AddMonth` and subtracts that length once. Nothing looks at the result again. This works as long as what remains fits in the next month, which is the usual case for a date plus a short duration, but nothing in the code guarantees it.

January shows the gap. For 2023-01-31 plus 0-0-30 the day sum is 61. Month 1 falls in the 31-day branch, so the month moves to 2 and the day becomes 61 less 31, which is 30. The operator returns 30 February 2023. No later branch corrects it, because the February check has already been passed over.

The damage then becomes permanent on save. `OnBeforeSerialize` clamps month 2 of a year not divisible by 4 to 28, so the stored stamp reads 28 February. The correct answer is 2 March. The clamp is doing its job here; it just cannot know that the two extra days were meant to roll forward, so the fix belongs in the addition.

Time carries make it worse. Give the same two operands hours 20 and 10, and the hour sum of 30 is above 24, so `AddDay` runs on day 30 of month 2. It sees 31 against 28, moves to month 3 and sets the day to 1. The result is 1 March at hour 6, where 3 March is right. `AddDay` assumes it starts from a valid day, and at the moment the addition does not always hand it one.

The simplest cure is to repeat the carry until the day fits. I set `day` to the plain sum and, while it exceeds the length of the current `year` and `month`, subtract that length and call `AddMonth`. For the January case the sum 61 becomes 30 in month 2, which is still above 28, so it becomes 2 in month 3. With the hours added, `AddDay` then moves 2 to 3, giving 3 March at hour 6.

Repeating the carry inside the present nested branches would be awkward, since each branch has its own literal length and its own call. The same parity test, even months before August and odd months from August on, appears in both halves of the clamp, in the subtraction's borrow, in the addition and in `AddDay`. Five spellings of one rule is the reason the addition is hard to extend, so I would put the rule in one private function, `DaysInMonth`, and have all of them ask it.

I considered handing the arithmetic to `System.DateTime` and decided against it. These stamps also hold durations, so month 0 and day 0 are legitimate values, and a `DateTime` cannot represent them. It also treats century years differently from the rule here, where any year divisible by 4 gives February 29 days. Changing that would alter existing results for no gain to this problem.

Month 0 needs care for the same reason. Under the present expression 0 is even and below 8, so it counts as 30 days, and two durations of 20 and 15 days sum to month 1, day 5. `DaysInMonth` keeps the same parity expression and so returns 30 for month 0, and I would say so in its comment, because it looks like an oversight otherwise.

The leap flag is the other thing that has to move. `leap` is computed once from the summed year, before any day carry, and then passed by reference down to `AddDay`. With a single carry that is mostly harmless, because a step from December lands in January, whose length does not depend on it. Once the carry can cross several months, the year can change and February can follow, so a flag taken from the old year gives the wrong length.

Take 2023-12-31 at hour 20 plus 59 days and 10 hours. Today the sum 90 less 31 leaves day 59 of January 2024, and the hour carry then turns that into 1 February. With the loop, 90 becomes 59 in January and 28 in February 2024, and `AddDay` compares 29 with 29 and stays in February, giving 29 February at hour 6. A stale flag from 2023 would push it to 1 March. That relies on `AddMonth` wrapping December into the next year, which its by-reference year argument almost certainly means.

So rather than refreshing the flag after each carry, I drop it. `AddDay` already receives the year and month, which is all `DaysInMonth` needs. `AddHour`, `AddMinute` and `AddSecond` take the flag only to pass it along, so their parameter goes too. All four are private static, so no outside caller is affected. The carry limits of 24 hours and 59 minutes and seconds are a separate matter and stay as they are.

The clamp and the subtraction keep their results. Year 8, month 2, day 31 still clamps to 29, and month 12 still keeps day 31. In the subtraction, 5 April less 25 March starts at -20 days and borrows 31 for March, giving 11 under either form. Only the source of the number changes, and the borrow stays a single one, since nothing here calls for altering how subtraction treats odd inputs.

The loop always ends, because every length is at least 28 and the day therefore shrinks on each pass. A sum that fits, or a zero or negative one, never enters it, exactly as today it takes the branch that stores the plain sum. A sum that needs one carry gets the same day as before. Only sums that overflow twice or more come out differently, and those are the ones whose present result is not a real date. Since the constructor stores values as given, a duration of 100 days also works now.

Tests already pin 20 August 2024 plus 15 days as 4 September, 30 plus 40 minutes as one hour and ten, and 31 December surviving the clamp; all three should hold unaltered. I would add 2023-01-31 plus 30 days giving 2 March, the same sum in 2024 giving 1 March, and the New Year case with its hour carry giving 29 February. A duration sum of 31 and 31 days with month 0 is worth pinning too: today it gives month 1, day 32, and it should give month 2, day 1.

@@ -57,45 +57,9 @@
         // result of subtraction.
         Month = Mathf.Clamp(Month, 0, 12);
 
-        // Years divisible by 4 let February reach 29 days. Other even months up to July, and odd
-        // months from August, cap at 30; the rest at 31. For example, year 8, month 2, day 31 is
+        // The day is capped at the length of its month. For example, year 8, month 2, day 31 is
         // stored as day 29, and month 12 keeps day 31.
-        if (Year % 4 == 0)
-        {
-            if (Month % 2 == (Month < 8 ? 0 : 1))
-            {
-                if (Month == 2)
-                {
-                    Day = Mathf.Clamp(Day, 0, 29);
-                }
-                else
-                {
-                    Day = Mathf.Clamp(Day, 0, 30);
-                }
-            }
-            else
-            {
-                Day = Mathf.Clamp(Day, 0, 31);
-            }
-        }
-        else
-        {
-            if (Month % 2 == (Month < 8 ? 0 : 1))
-            {
-                if (Month == 2)
-                {
-                    Day = Mathf.Clamp(Day, 0, 28);
-                }
-                else
-                {
-                    Day = Mathf.Clamp(Day, 0, 30);
-                }
-            }
-            else
-            {
-                Day = Mathf.Clamp(Day, 0, 31);
-            }
-        }
+        Day = Mathf.Clamp(Day, 0, DaysInMonth(Year, Month));
 
         // Hour may reach 24, matching the carry limit used in the addition helpers.
         Hour = Mathf.Clamp(Hour, 0, 24);
@@ -198,7 +162,7 @@
         if (day < 0)
         {
             int previous = a.month == 1 ? 12 : a.month - 1;
-            day += previous == 2 ? (a.year % 4 == 0 ? 29 : 28) : (previous % 2 == (previous < 8 ? 0 : 1) ? 30 : 31);
+            day += DaysInMonth(a.year, previous);
             month--;
         }
 
@@ -224,7 +188,6 @@
         int hour = 0;
         int minute = 0;
         int second = 0;
-        bool leap = false;
 
         year = a.year + b.year;
 
@@ -239,50 +202,21 @@
             month = a.month + b.month;
         }
 
-        // Leap status is taken from the summed year, after the month carry.
-        leap = year % 4 == 0;
-
-        // Day overflow uses the same month lengths as OnBeforeSerialize: February 28 or 29, April,
-        // June, September and November 30, the rest 31. Days 20 + 15 in month 4 give day 5 of
-        // month 5.
-        if (month % 2 == (month < 8 ? 0 : 1))
-        {
-            if (month == 2)
-            {
-                if (a.day + b.day > (leap ? 29 : 28))
-                {
-                    AddMonth(ref year, ref month);
-                    day = (a.day + b.day) - (leap ? 29 : 28);
-                }
-                else
-                {
-                    day = a.day + b.day;
-                }
-            }
-            else if (a.day + b.day > 30)
-            {
-                AddMonth(ref year, ref month);
-                day = (a.day + b.day) - 30;
-            }
-            else
-            {
-                day = a.day + b.day;
-            }
-        }
-        else if (a.day + b.day > 31)
-        {
+        day = a.day + b.day;
+
+        // Day overflow moves on month by month until the day fits, each month taking its length
+        // from the year it falls in. Days 20 + 15 in month 4 give day 5 of month 5, and days
+        // 31 + 30 in month 1 of 2023 give day 2 of month 3.
+        while (day > DaysInMonth(year, month))
+        {
+            day -= DaysInMonth(year, month);
             AddMonth(ref year, ref month);
-            day = (a.day + b.day) - 31;
-        }
-        else
-        {
-            day = a.day + b.day;
         }
 
         // Hours carry only above 24, so a sum of exactly 24 stays as hour 24.
         if (a.hour + b.hour > 24)
         {
-            AddDay(ref year, ref month, ref day, ref leap);
+            AddDay(ref year, ref month, ref day);
             hour = (a.hour + b.hour) - 24;
         }
         else
@@ -294,7 +228,7 @@
         // minutes gives minute 10 plus one hour.
         if (a.minute + b.minute > 59)
         {
-            AddHour(ref year, ref month, ref leap, ref day, ref hour);
+            AddHour(ref year, ref month, ref day, ref hour);
             minute = (a.minute + b.minute) - 60;
         }
         else
@@ -304,7 +238,7 @@
 
         if (a.second + b.second > 59)
         {
-            AddMinute(ref year, ref month, ref leap, ref day, ref hour, ref minute);
+            AddMinute(ref year, ref month, ref day, ref hour, ref minute);
             second = (a.second + b.second) - 60;
         }
         else
@@ -332,36 +266,27 @@
         }
     }
     /// <summary>
+    /// Length of a month in days: 28 for February, or 29 in years divisible by 4; 30 for April,
+    /// June, September and November; 31 for the rest. Month 0, which only a duration holds,
+    /// counts as 30 days.
+    /// </summary>
+    private static int DaysInMonth(int Year, int Month)
+    {
+        if (Month == 2)
+        {
+            return Year % 4 == 0 ? 29 : 28;
+        }
+
+        // Even months up to July and odd months from August have 30 days.
+        return Month % 2 == (Month < 8 ? 0 : 1) ? 30 : 31;
+    }
+    /// <summary>
     /// Moves one day forward and rolls into the next month using the same month lengths as the
     /// addition.
     /// </summary>
-    private static void AddDay(ref int YearR, ref int MonthR, ref int RefDay, ref bool Leap)
-    {
-        if (MonthR % 2 == (MonthR < 8 ? 0 : 1))
-        {
-            if (MonthR == 2)
-            {
-                if (RefDay + 1 > (Leap ? 29 : 28))
-                {
-                    AddMonth(ref YearR, ref MonthR);
-                    RefDay = 1;
-                }
-                else
-                {
-                    RefDay += 1;
-                }
-            }
-            else if (RefDay + 1 > 30)
-            {
-                AddMonth(ref YearR, ref MonthR);
-                RefDay = 1;
-            }
-            else
-            {
-                RefDay += 1;
-            }
-        }
-        else if (RefDay + 1 > 31)
+    private static void AddDay(ref int YearR, ref int MonthR, ref int RefDay)
+    {
+        if (RefDay + 1 > DaysInMonth(YearR, MonthR))
         {
             AddMonth(ref YearR, ref MonthR);
             RefDay = 1;
@@ -375,11 +300,11 @@
     /// Each Add helper bumps its own unit, then cascades to the next larger one on overflow and
     /// resets its own unit.
     /// </summary>
-    private static void AddHour(ref int Year,ref int Month, ref bool Leap, ref int DayR, ref int RefHour)
+    private static void AddHour(ref int Year, ref int Month, ref int DayR, ref int RefHour)
     {
         if (RefHour + 1 > 24)
         {
-            AddDay(ref Year, ref Month, ref DayR, ref Leap);
+            AddDay(ref Year, ref Month, ref DayR);
             RefHour = 0;
         }
         else
@@ -387,11 +312,11 @@
             RefHour += 1;
         }
     }
-    private static void AddMinute(ref int Year, ref int Month, ref bool Leap, ref int Day, ref int HourR, ref int RefMinute)
+    private static void AddMinute(ref int Year, ref int Month, ref int Day, ref int HourR, ref int RefMinute)
     {
         if (RefMinute + 1 > 59)
         {
-            AddHour(ref Year, ref Month, ref Leap, ref Day, ref HourR);
+            AddHour(ref Year, ref Month, ref Day, ref HourR);
             RefMinute = 0;
         }
         else
@@ -399,11 +324,11 @@
             RefMinute += 1;
         }
     }
-    private static void AddSecond(ref int Year, ref int Month, ref bool Leap, ref int Day, ref int Hour, ref int MinuteR, ref int RefSecond)
+    private static void AddSecond(ref int Year, ref int Month, ref int Day, ref int Hour, ref int MinuteR, ref int RefSecond)
     {
         if (RefSecond + 1 > 59)
         {
-            AddMinute(ref Year, ref Month, ref Leap, ref Day, ref Hour, ref MinuteR);
+            AddMinute(ref Year, ref Month, ref Day, ref Hour, ref MinuteR);
             RefSecond = 0;
         }
         else
